The end-to-end check of outgoing transfers only ever sends a batch holding a single transfer. A batch is meant to carry many, so a send job that handles only the first one, or merges them into one debit, would pass unnoticed while suppliers go unpaid or the ledger goes wrong. Please cover a batch of several transfers as well: each must be booked exactly once, under its own amount and title, from the next statement and not before it. The existing single-transfer case must keep running with all its present checks.

The transfer test builds its own batch with one SQL statement. A CTE inserts the row in zestawienia_przelewow, and the outer INSERT adds one row to przelewy with a random amount and a title made from a GUID. It sends the batch, expects status W, fetches today's statement, and expects exactly one WB5 booking on 201-K00006 with that amount and title. All of this is sound for one transfer, but one transfer is the only shape a batch ever takes here.

That leaves a real gap. The status belongs to the batch, not to a transfer, so it says nothing about how many transfers went out. Suppose the job sends the first transfer, drops the rest and still marks the batch W. With a single transfer of 12.34 the present check counts one booking and passes, because there is no second transfer that could be missing. A job that lumps all transfers into one debit is equally invisible, since the sum of one amount is that amount.

I want the single case and the several case to go through the same steps, because two copies of the long send and statement calls would drift apart. So the body becomes a private method taking the number of transfers, and two facts call it, one with 1 and one with 3. A theory with two data rows would also work, but two facts let the several-transfer case carry a name that says what it guards, and the existing fact keeps its name for anyone who filters by it.

Each transfer needs its own identity, otherwise the counts cannot tell one from another. The random amount lies between 1.01 and 100.98, and I add 100 for each further transfer, so amounts inside a batch can never coincide. The first transfer keeps the plain title and the others get a numbered suffix. If the draw gives 12.34, the three amounts are 12.34, 112.34 and 212.34, and a merged debit would be 337.02, which matches none of them. With a count of 1 the list holds just 12.34 under the plain title, exactly what is inserted today.

For the extra rows I leave the CTE alone and insert each one against the batch id it returns, selecting the supplier account by the same number. Folding everything into one statement with a generated series would be shorter, but it would compute amounts and titles in SQL and again in C#, and the two would have to agree. An INSERT fed by a SELECT quietly inserts nothing when the SELECT finds no row, so the method then counts the batch's transfers and compares that with the requested number. Without that, a setup fault would look like a booking fault.

I also want to pin down when the booking happens. Today the only count is taken after the statement, so it does not prove that the statement is what made the booking. After the status check and before the fetch I expect zero bookings for every transfer, and one for every transfer afterwards. Since the query is limited to WB5 documents with these titles, bookings from other runs do not disturb either count.

The count query is now needed at two points, so it moves into a small method that takes the amount and the title. Its SQL, account and document symbol stay as they are, and it returns a long so the comparison with 1L reads as before. Take the faulty job that sends only the first of three: the batch still reaches W, the first transfer counts 1, and the second, 112.34 with the suffixed title, counts 0 where 1 is expected. The several-transfer fact fails there, while the single one stays green and points at batch handling.

There is one thing I still have to check against the bank stand-in: that it accepts several transfers in one send and lists each as a separate debit in its statement. It probably does, since the job takes a batch id rather than a transfer id. If it reports a combined debit instead, the new fact will show it at the first count after the statement, and that is a question worth settling rather than hiding behind a looser assertion.

A few comments need to follow. The file header speaks of a sent transfer and should mention both cases, the remark on the CTE calls its transfer the single one, and the explanation of the count of exactly 1 is worded for one transfer. The send and the statement request themselves are not touched, so the single-transfer fact keeps every check it has and gains the setup count and the zero count.

@@ -1,7 +1,8 @@
 /*
  * Runs bank jobs end to end through Start.Bramka and checks their effects with SQL against the
- * database. The checks cover the balance call's log row, a sent transfer booked from the next
- * statement, and the logged error for an account the bank does not keep. Each test finds its own
+ * database. The checks cover the balance call's log row, a transfer sent alone and several sent in
+ * one batch, each booked from the next statement, and the logged error for an account the bank
+ * does not keep. Each test finds its own
  * rows by an id returned from the call, by a unique title and amount, or by the newest matching
  * log row.
  */
@@ -34,10 +35,25 @@
         [Fact]
         public void A_transfer_sent_through_ING_is_booked_by_the_bank_and_the_next_statement_books_it_in_the_ledger()
         {
-            // a batch of its own (ING account, one transfer to SIGMA) with an amount no other row has
+            WyslijZestawienieISprawdzKsiegowania(1);
+        }
+
+        [Fact]
+        public void Every_transfer_of_a_batch_is_booked_once_from_the_next_statement()
+        {
+            WyslijZestawienieISprawdzKsiegowania(3);
+        }
+
+        // Sends a new batch of the given number of transfers and checks that the next statement books each of them once.
+        private static void WyslijZestawienieISprawdzKsiegowania(int liczbaPrzelewow)
+        {
+            // a batch of its own, all transfers to one supplier, with titles no other row has
             decimal kwota = 1 + new System.Random().Next(1, 9999) / 100m;
             string tytul = "TEST-" + System.Guid.NewGuid().ToString("N").Substring(0, 8);
-            // One statement inserts the batch and, through the CTE, its single transfer to the
+            // The amounts lie 100 apart, so no two transfers of the batch share one.
+            var przelewy = Enumerable.Range(0, liczbaPrzelewow)
+                .Select(i => new { Kwota = kwota + 100 * i, Tytul = i == 0 ? tytul : tytul + "-" + i }).ToList();
+            // One statement inserts the batch and, through the CTE, its first transfer to the
             // account with the given number, returning the batch id.
             int idZestawienia = System.Convert.ToInt32(Start.Skalar(
                 "WITH z AS (INSERT INTO zestawienia_przelewow (id_firmy, id_mpz, data_zestawienia, id_konta_firmy, nazwa) " +
@@ -45,23 +61,43 @@
                 "INSERT INTO przelewy (id_zestawienia, id_kth_alt, id_konta, kwota, tytulem) SELECT z.id_zestawienia, rk.id_kth_alt, rk.id_konta, @k, @t " +
                 "FROM z, rachunki_kth rk WHERE rk.rachunek_numer = '74124010370000000011112222' RETURNING id_zestawienia",
                 new SqlParameter("@t", tytul), new SqlParameter("@k", kwota)));
+            // The remaining transfers join the batch by its id.
+            foreach (var przelew in przelewy.Skip(1))
+                Start.Skalar(
+                    "INSERT INTO przelewy (id_zestawienia, id_kth_alt, id_konta, kwota, tytulem) SELECT z.id_zestawienia, rk.id_kth_alt, rk.id_konta, @k, @t " +
+                    "FROM zestawienia_przelewow z, rachunki_kth rk WHERE z.id_zestawienia = @z AND rk.rachunek_numer = '74124010370000000011112222' RETURNING id_zestawienia",
+                    new SqlParameter("@z", idZestawienia), new SqlParameter("@t", przelew.Tytul), new SqlParameter("@k", przelew.Kwota));
+            // INSERT ... SELECT may insert nothing without an error, so the size of the batch is checked before the send.
+            Assert.Equal(liczbaPrzelewow, System.Convert.ToInt32(Start.Skalar(
+                "SELECT count(*) FROM przelewy WHERE id_zestawienia = @z", new SqlParameter("@z", idZestawienia))));
 
             Start.Ekran(() => Start.Bramka().WykonajMetode("ApiBankPrzelewyWyslij",
                 Start.Xml("@ID_ZESTAWIENIA", idZestawienia.ToString(), "@BAWID", "3", "@CIF_KLIENTA", "CIF0001")));
             // W is the status the batch is expected to hold once the send job has run.
             Assert.Equal("W", Start.Skalar("SELECT status FROM zestawienia_przelewow WHERE id_zestawienia = @z", new SqlParameter("@z", idZestawienia)));
 
+            // The send alone books nothing on a WB5 document.
+            foreach (var przelew in przelewy)
+                Assert.Equal(0L, KsiegowaniaPrzelewu(przelew.Kwota, przelew.Tytul));
+
             // The statement is fetched after the send and for today only, so it can hold the
-            // transfer just sent. A count of exactly 1 for the random amount with the unique title
-            // as comment means this transfer was booked once.
+            // transfers just sent. A count of exactly 1 for a transfer's amount with its unique
+            // title as comment means this transfer was booked once.
             string dzis = System.DateTime.Today.ToString("yyyy-MM-dd");
             Start.Ekran(() => Start.Bramka().WykonajMetode("ApiBankWyciagPobierz", Start.Xml("@P_ID_FIRMY", "1", "@P_ID_MPZ", "1", "@P_BAWID", "3",
                 "@P_IWBID", "3", "@P_RACHUNEK", "15105014450000220012345678", "@P_WYCIAG_DATA_OD", dzis, "@P_WYCIAG_DATA_DO", dzis,
                 "@P_WYCIAG_VAT", "0", "@P_ID_DOKUMENTU", "0", "@P_RODZAJ_OU", "")));
-            // the statement's debit is on the ING account's ledger account and the supplier's account, on a WB5 document
-            Assert.Equal(1L, System.Convert.ToInt64(Start.Skalar(
+            // each debit of the statement is on the bank account's ledger account and the supplier's account, on a WB5 document
+            foreach (var przelew in przelewy)
+                Assert.Equal(1L, KsiegowaniaPrzelewu(przelew.Kwota, przelew.Tytul));
+        }
+
+        // Counts the WB5 bookings of one transfer on the supplier's account.
+        private static long KsiegowaniaPrzelewu(decimal kwota, string tytul)
+        {
+            return System.Convert.ToInt64(Start.Skalar(
                 "SELECT count(*) FROM ksiegowania k JOIN dok_ksieg d ON d.id_dokumentu = k.id_dokumentu WHERE d.symbol_dokumentu = 'WB5' " +
-                "AND k.konto = '201-K00006' AND k.kwota_wn = @k AND k.komentarz = @t", new SqlParameter("@k", kwota), new SqlParameter("@t", tytul))));
+                "AND k.konto = '201-K00006' AND k.kwota_wn = @k AND k.komentarz = @t", new SqlParameter("@k", kwota), new SqlParameter("@t", tytul)));
         }
 
         [Fact]
